The two byte layouts that the signature writer produces, the preamble and the chunk record, are spelled out again in full in every header method and every Entry method. A change to either layout has to be repeated by hand in all of them, and one missed copy would silently give a stream whose records or preambles disagree. Each layout should be decided in a single place, with the linked and unlinked preambles differing only in their flag. Every public method must stay, with the same signature, and write exactly the bytes it writes today.

The writer produces only two shapes of output. A preamble is Header, a flag byte, the source id, the target id and Marker. A chunk record is Length, RollingChecksum and Hash. Everything public apart from the constructor emits one or the other, yet each method carries its own full copy of the sequence. There are twenty-two copies of the preamble and twenty-two of the record.

The risk is already admitted in WriteChunk, where a comment warns that a change to the record layout must be copied into all the Entry methods to keep records identical. Nothing enforces that. If someone adds a field to WriteChunk and misses WriteEntry33, the code still compiles, and only the chunks that go through WriteEntry33 come out in the old shape. There are no separators between records, so a reader would then take the following bytes at the wrong offset, and the failure would show up far from its cause.

The preamble has the same weakness with a further trap in it. The flag is written as a cast literal, and the cast is what selects the one-byte overload of Write. A copy that drops the cast still compiles, picks the int overload and emits four bytes instead of one, which pushes every later field along by three. Today that correctness depends on twenty-two separate casts.

For the records I let WriteChunk own the layout. It is already the plainly named method, its summary already says that the Entry methods share its layout, and its signature takes exactly the ChunkSignature that they take. Each Entry method then becomes a single call to it. A separate private method for the same three writes would only add a layer, because WriteChunk would have to forward to it with nothing of its own to add.

For the preamble no existing method can play that part, since the flag varies and none of the public signatures carries it. Having the Linked methods call WriteMetadata would settle only half of the matter and leave the Unlinked ones needing an anchor of their own, so the field order would still live in two places. I therefore add one private method, WritePreamble, which takes the flag, the source and the target and writes all five fields.

The flag becomes a pair of byte constants, LinkedFlag with the value 1 and UnlinkedFlag with the value 0. WritePreamble declares its parameter as byte as well, so the one-byte overload is chosen in one spot by the parameter type, and a caller can no longer widen the field by accident. I prefer this to a bool parameter: the values are part of the stored format, and it is better to see them as the numbers they are than to lean on how a bool is written.

Take a linked preamble with source id 3 and target id 7. At present WriteLinked03 writes Header, then 1, then 3, then 7, then Marker. With the new code it passes LinkedFlag to WritePreamble, which writes Header, the byte 1, the ids 3 and 7, and Marker. WriteUnlinked05 with the same arguments gives Header, 0, 3, 7, Marker both before and after. The ids are still read from source.Id and target.Id through the same interface types, so the overload picked for them, and with it their width, is the same as now.

Take a record whose Length is 0. WriteEntry30 at present writes that zero, then the checksum, then the hash, with no check of any kind. Through WriteChunk it does the same three writes on the same entry in the same order, so the zero still goes out as given. Calling WriteEntry23 twice with one entry still produces the record twice, because the call it makes keeps no memory of earlier entries.

Failure behaviour deserves the same care as the normal output. With a null source, the present WriteUnlinked02 writes Header and the flag before source.Id throws, so a partial preamble is left on the stream. It would be tempting to read both ids up front in the shared method, but that would alter what is on the stream after a failure. I keep the access exactly where it is in the sequence, and the remark about the partial preamble moves to the shared method, where it now holds for every header method. A null target likewise still fails after the source id has gone out.

A null entry behaves as it does now too. WriteEntry20 hands the reference on, and WriteChunk throws NullReferenceException when it reads Length, before any byte of the record is written. The only difference is one more frame in the stack trace, which I do not count as something a caller relies on.

I considered dropping the numbered methods, as many of them now have visibly identical bodies. That is a different decision. They are public, they may well be required by the interface, and other code may call any of them by name, so every name and parameter list stays. The payload parameter stays as well. No header method reads it at present, and the shared method does not take it, which makes it plain that it does not influence the bytes.

The comments have to follow the code. The warning in WriteChunk about copying the layout becomes false, so it now says that the Entry methods go through it. The notes about overload choice, id order and Marker move into WritePreamble, where they describe the only lines they can apply to. The remarks that merely pointed out that a flag matched another method's flag have no further use, since the constant's name says it. The summaries on the public methods describe output and remain correct.

I know of a signature test that builds a RecordStreamWriter over an output stream and passes it into a build method of SignatureBuilder by reflection. The constructor is untouched and the bytes are the same, so that path should see no difference. Anything that reads stored signatures should likewise be unaffected, because no field order, width or value moves.

A test for this should compare bytes. With one pair of algorithms, each Linked method should give the same array as WriteMetadata, and each Unlinked method should give that array with only the flag byte changed from 1 to 0. With one entry, each Entry method should match WriteChunk exactly. A case with a null source that checks that Header and the flag are already on the stream would pin the order of access, which is the detail most easily lost if somebody later tidies the shared method.

@@ -14,335 +14,216 @@
     /// </summary>
     private readonly System.IO.BinaryWriter writer;
     /// <summary>
+    /// Values of the flag that follows Header in a preamble, each one byte on the stream.
+    /// </summary>
+    private const byte LinkedFlag = 1;
+    private const byte UnlinkedFlag = 0;
+    /// <summary>
     /// Output is byte-for-byte the same as any Linked method given the same arguments, since the
     /// flag byte is 1 here too.
     /// </summary>
     public void WriteMetadata(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Differs from WriteMetadata only in the flag byte, which is 0.
+    /// </summary>
+    public void WriteUnlinked02(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Same output as WriteMetadata: for ids 3 and 7 the bytes are Header, 1, 3, 7, Marker.
+    /// </summary>
+    public void WriteLinked03(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Writes Length, RollingChecksum and Hash with no framing. Every Entry method shares this layout.
+    /// </summary>
+    public void WriteChunk(ChunkSignature entry) {
+        // Every Entry method calls this one, so these three writes alone decide the record layout
+        // and records stay identical whichever method is used.
+        writer.Write(entry.Length);
+        writer.Write(entry.RollingChecksum);
+        writer.Write(entry.Hash);
+    }
+    public void WriteUnlinked05(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Identical output to WriteChunk for the same entry.
+    /// </summary>
+    public void WriteEntry06(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteLinked07(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    public void WriteLinked08(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    public void WriteLinked09(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    public void WriteUnlinked10(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteEntry11(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry12(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry13(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteUnlinked14(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteLinked15(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    /// <summary>
+    /// BinaryWriter here encodes strings as UTF-8 and throws if stream is null or not writable;
+    /// this class never flushes or disposes the writer, so closing the stream is left to the
+    /// caller.
+    /// </summary>
+    public RecordStreamWriter(System.IO.Stream stream) {
+        this.writer = new System.IO.BinaryWriter(stream);
+    }
+    public void WriteEntry16(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry17(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteUnlinked18(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteEntry19(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    /// <summary>
+    /// A null entry throws NullReferenceException at the first field access, before any bytes of
+    /// the record are written.
+    /// </summary>
+    public void WriteEntry20(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry21(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry22(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    /// <summary>
+    /// Calling this twice with the same entry emits the same record twice, since nothing tracks
+    /// duplicates.
+    /// </summary>
+    public void WriteEntry23(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteUnlinked24(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Flag 1 preamble; calling a header method again after chunks appends a second preamble
+    /// mid-stream, as nothing tracks what was already written.
+    /// </summary>
+    public void WriteLinked25(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    public void WriteLinked26(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    public void WriteEntry27(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteLinked28(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    public void WriteLinked29(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Whatever Length holds, including 0, is written as given.
+    /// </summary>
+    public void WriteEntry30(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry31(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry32(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry33(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry34(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    public void WriteEntry35(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    /// <summary>
+    /// Flag 0 preamble, with the same five fields as every header method.
+    /// </summary>
+    public void WriteUnlinked36(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteUnlinked37(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteEntry38(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    /// <summary>
+    /// Flag 1, same as WriteMetadata.
+    /// </summary>
+    public void WriteLinked39(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Flag 0, same as WriteUnlinked02.
+    /// </summary>
+    public void WriteUnlinked40(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteUnlinked41(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(UnlinkedFlag, source, target);
+    }
+    public void WriteEntry42(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    /// <summary>
+    /// Writes the Linked preamble; the byte after Header is 1.
+    /// </summary>
+    public void WriteLinked43(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
+        WritePreamble(LinkedFlag, source, target);
+    }
+    /// <summary>
+    /// Last of the Entry methods; its record follows the WriteChunk layout like all the others,
+    /// Length first.
+    /// </summary>
+    public void WriteEntry44(ChunkSignature entry) {
+        WriteChunk(entry);
+    }
+    /// <summary>
+    /// Writes the five preamble fields for every header method. For the same source and target,
+    /// flag is the only byte that separates a Linked preamble from an Unlinked one.
+    /// </summary>
+    private void WritePreamble(byte flag, IHashAlgorithm source, IRollingChecksum target) {
         writer.Write(PatchSignatures.Header);
-        // The cast selects the one-byte Write overload; a bare 1 is an int and would emit four
+        // The byte type of flag selects the one-byte Write overload; an int would emit four
         // bytes, shifting every later field by three.
-        writer.Write((byte)1);
+        writer.Write(flag);
         // Source Id always precedes target Id; swapping these two lines would swap the roles a
-        // reader assigns to the ids.
+        // reader assigns to the ids. If source is null, this access throws after Header and the
+        // flag byte were already written, leaving a partial preamble on the stream.
         writer.Write(source.Id);
         writer.Write(target.Id);
         // Marker ends the preamble, and any chunk record written next starts right after it.
         writer.Write(PatchSignatures.Marker);
     }
-    /// <summary>
-    /// Differs from WriteMetadata only in the flag byte, which is 0.
-    /// </summary>
-    public void WriteUnlinked02(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        // This 0 is the only byte that separates an Unlinked preamble from a Linked one for the
-        // same arguments.
-        writer.Write((byte)0);
-        // If source is null, this access throws after Header and the flag byte were already
-        // written, leaving a partial preamble on the stream.
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Same output as WriteMetadata: for ids 3 and 7 the bytes are Header, 1, 3, 7, Marker.
-    /// </summary>
-    public void WriteLinked03(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Writes Length, RollingChecksum and Hash with no framing. Every Entry method shares this layout.
-    /// </summary>
-    public void WriteChunk(ChunkSignature entry) {
-        // Each Entry method repeats these three writes instead of calling this one, so a change to
-        // the record layout must be copied into all of them to keep records identical.
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteUnlinked05(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Identical output to WriteChunk for the same entry.
-    /// </summary>
-    public void WriteEntry06(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteLinked07(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        // Flag 1 again, so this preamble cannot be told apart from WriteMetadata's in the stream.
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteLinked08(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteLinked09(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteUnlinked10(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        // Flag 0, matching the other Unlinked methods.
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteEntry11(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry12(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry13(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteUnlinked14(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteLinked15(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// BinaryWriter here encodes strings as UTF-8 and throws if stream is null or not writable;
-    /// this class never flushes or disposes the writer, so closing the stream is left to the
-    /// caller.
-    /// </summary>
-    public RecordStreamWriter(System.IO.Stream stream) {
-        this.writer = new System.IO.BinaryWriter(stream);
-    }
-    public void WriteEntry16(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry17(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteUnlinked18(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteEntry19(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    /// <summary>
-    /// A null entry throws NullReferenceException at the first field access, before any bytes of
-    /// the record are written.
-    /// </summary>
-    public void WriteEntry20(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry21(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry22(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    /// <summary>
-    /// Calling this twice with the same entry emits the same record twice, since nothing tracks
-    /// duplicates.
-    /// </summary>
-    public void WriteEntry23(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteUnlinked24(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Flag 1 preamble; calling a header method again after chunks appends a second preamble
-    /// mid-stream, as nothing tracks what was already written.
-    /// </summary>
-    public void WriteLinked25(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteLinked26(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteEntry27(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteLinked28(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteLinked29(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Whatever Length holds, including 0, is written as given.
-    /// </summary>
-    public void WriteEntry30(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry31(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry32(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry33(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry34(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    public void WriteEntry35(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    /// <summary>
-    /// Flag 0 preamble, with the same five fields as every header method.
-    /// </summary>
-    public void WriteUnlinked36(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteUnlinked37(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteEntry38(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    /// <summary>
-    /// Flag 1, same as WriteMetadata.
-    /// </summary>
-    public void WriteLinked39(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Flag 0, same as WriteUnlinked02.
-    /// </summary>
-    public void WriteUnlinked40(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteUnlinked41(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)0);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    public void WriteEntry42(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
-    /// <summary>
-    /// Writes the Linked preamble; the byte after Header is 1.
-    /// </summary>
-    public void WriteLinked43(IHashAlgorithm source, IRollingChecksum target, byte[] payload) {
-        writer.Write(PatchSignatures.Header);
-        writer.Write((byte)1);
-        writer.Write(source.Id);
-        writer.Write(target.Id);
-        writer.Write(PatchSignatures.Marker);
-    }
-    /// <summary>
-    /// Last of the Entry methods; its record follows the WriteChunk layout like all the others,
-    /// Length first.
-    /// </summary>
-    public void WriteEntry44(ChunkSignature entry) {
-        writer.Write(entry.Length);
-        writer.Write(entry.RollingChecksum);
-        writer.Write(entry.Hash);
-    }
 }
